The mobile panel's margin output is hard to check and partly misdocumented. The method that writes it says it deploys "left and top" code, although it sends all four margins. The statement itself is one nested call in which the order of the sides and the culture handling are tangled together, so a swapped side is easy to miss.

Please restructure this part so that the order of the sides and the value formatting can each be read at a glance, and make the comments tell the truth. The generated client-side code must stay exactly the same.

DeployMarginClientSideCode overrides the margin step for the mobile panel. It validates its two arguments, formats SetMobileMarginJS with ControlVariableName and the four margins of the control, and adds the result to formOutput.ClientSideCode at IndentLevel.Three. All of that works, so the output is not what needs repair. The trouble is that the summary promises only "the left and top client side code", while the body passes Top, Right, Bottom and Left.

The body invites mistakes as well. A single expression holds the AddCodeStatement call, the string.Format call, four conversions with CultureInfo.InvariantCulture and the indent level. The conversions are packed two to a line, with ControlVariableName in front of the first pair, and the indent level is aligned as if it were another format argument. Anyone checking the order has to pick four property names out of repeated culture noise. If Right and Left were swapped, the code would still compile, and the panel would simply get wrong margins.

I split the work along the line that is already there: the override decides where the statement goes, and a private method, BuildPanelMarginStatement, decides what it says. Inside that method, each side is first turned into text in a local variable named after it. The string.Format call then lists ControlVariableName, top, right, bottom and left, one per line. The formatting rule and the order rule now sit in separate blocks, each with its own comment.

One shorter alternative is to drop the four ToString calls, since string.Format already receives the invariant culture. I prefer not to. With strings as arguments, any format specifier inside SetMobileMarginJS has no effect, whereas with raw numbers it would start to apply. That template is defined elsewhere and would have to be checked first, so keeping the conversions is the way to guarantee identical text. I also avoid a small shared formatting helper, because its parameter would force me to commit to a type for the margin values. Calling ToString directly on each property needs no such assumption.

Take a control with Top 5, Right 10, Bottom 15 and Left 20. The present code passes the variable name followed by "5", "10", "15" and "20" to the template, and the new code passes the same five arguments in the same order. If the margin type allows fractions, a Top of 2.5 becomes "2.5" both before and after, even on a server whose regional settings use a decimal comma, because the invariant culture is still used for each value. The statement also reaches AddCodeStatement with the same IndentLevel.Three.

Failure behaviour stays as it is too. Both ValidateForNotNull calls still run before anything is read from the control, so a null formOutput or control is rejected at the same point. A control whose Margin is null would fail on the first property access, just as it does today, and I leave that alone because it is a separate question. The comment above the checks says that the margins are read "below", which is no longer accurate once the reading moves into the new method, so I reword it.

For callers nothing changes. The touch control deployer factory creates this class through its constructor, which I do not touch, and the override keeps its signature and its protected access. The new method is private, so it adds nothing for derived classes to depend on. I also add a short remark on the class saying that its one difference from the base panel deployer is how the margins are written, since that is the first thing a reader wants to know here.

A test should use four different margin values, because equal ones would hide a swapped side. It should compare the complete generated statement with the expected text, including the variable name. If the margin type holds fractions, a second case should run under a culture with a decimal comma and expect a point in the output.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Panel control deployer class.
     /// </summary>
+    /// <remarks>
+    /// The panel is deployed by the base class. This class only changes how the margins of the
+    /// panel are written to the client side code.
+    /// </remarks>
     /// <seealso cref="Controls.FormControlDeployer" />
     public class PanelControlDeployer : Html.Controls.PanelControlDeployer
     {
@@ -40,26 +44,43 @@
         #region Methods
 
         /// <summary>
-        /// Deploys the left and top client side code.
+        /// Deploys the client side code that sets the top, right, bottom and left margins.
         /// </summary>
         /// <param name="formOutput">The form output.</param>
         /// <param name="control">The control.</param>
         protected override void DeployMarginClientSideCode(FormControlDeployerOutput formOutput, FormControl control)
         {
-            // Both arguments are checked because the margin values are read from the control
-            // below.
+            // Both arguments are checked here, before the margin values are read from the control
+            // and the resulting statement is added to the form output.
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
             ArgumentValidator.ValidateForNotNull("control", control);
 
-            // Margins go in Top, Right, Bottom, Left order with invariant culture, matching the
-            // touch label deployer.
-            formOutput.ClientSideCode.AddCodeStatement(
-                 string.Format(
-                     CultureInfo.InvariantCulture,
-                     SetMobileMarginJS,
-                     ControlVariableName, control.Margin.Top.ToString(CultureInfo.InvariantCulture), control.Margin.Right.ToString(CultureInfo.InvariantCulture),
-                     control.Margin.Bottom.ToString(CultureInfo.InvariantCulture), control.Margin.Left.ToString(CultureInfo.InvariantCulture)),
-                     IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(BuildPanelMarginStatement(control), IndentLevel.Three);
+        }
+
+        /// <summary>
+        /// Builds the client side statement that sets the four margins of the panel.
+        /// </summary>
+        /// <param name="control">The control the margins are read from.</param>
+        /// <returns>The statement to add to the client side code.</returns>
+        private string BuildPanelMarginStatement(FormControl control)
+        {
+            // The values are formatted with invariant culture, so the generated script does not
+            // depend on the regional settings of the server.
+            string top = control.Margin.Top.ToString(CultureInfo.InvariantCulture);
+            string right = control.Margin.Right.ToString(CultureInfo.InvariantCulture);
+            string bottom = control.Margin.Bottom.ToString(CultureInfo.InvariantCulture);
+            string left = control.Margin.Left.ToString(CultureInfo.InvariantCulture);
+
+            // Margins go in Top, Right, Bottom, Left order, matching the touch label deployer.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                SetMobileMarginJS,
+                ControlVariableName,
+                top,
+                right,
+                bottom,
+                left);
         }
 
         #endregion
